When a request made by the printer tests goes wrong on the site, the failure often hides the reason. Several tests look up the id of a row the site should have stored, and a missing row ends in a bare NullReferenceException. Other checks on stored values, print status or a response header report only the mismatch, although the site's answer usually explains it. In those cases a failing test should say which request was involved and what the site answered, and for a missing row, which row was expected. Everything checked today must stay checked.

The tests post to the site and then look in the database for the result. The lookup is a cast of the form (int)Rows.Scalar("SELECT id FROM ..."), used for a printer, a print station, an uploaded document and a job sent through the Web API. When the row is missing, the scalar is presumably null, and unboxing null to int throws NullReferenceException. The test does fail, but with an exception that names neither the table nor the request that should have filled it.

Some answers are also thrown away. The responses to /Printer/Create, /Printer/Edit and MarkPrintJobPrinted are never kept, so if the site turns one of them down, whatever it said is gone by the time a later check notices. The response to CreatePrintStation is kept, but only its Location header is looked at. In each case the useful text exists for a moment and never reaches the person reading the test result.

Take the first printer as an example. Suppose /Printer/Create answers with a page saying the host name is invalid and stores nothing. Under the present lines the lookup for PRN-1 gives null and the test stops with a NullReferenceException on the cast. Under the new lines the failure message reads "No id in printers for name 'PRN-1'; POST /Printer/Create answered: " followed by that page, which points straight at the cause.

The second example is a failure that is already an assertion. If /Printer/Edit is refused, the row still holds host-1, and the comparison with host-2 and 0 reports two differing arrays. That says the edit did not take effect, but not why. With the answer to the edit as the message, the same mismatch is reported together with what the site returned. The comparison itself keeps the same expected values.

I want two small static helpers in the fixture. Answered turns a request and a body into one sentence, and CreatedId does the lookup, asserts that an int came back, and returns it. Asserting on the type rather than only on null matches what the cast needs: null and any other non-int value both fail with the message instead of an exception. The return value is the same int the tests unbox today, so a passing run goes on exactly as before.

The alternative the code suggests is an assertion that every post succeeds, placed right after it. I decide against that because these lines do not establish what success looks like for each page. The station create action redirects, the upload answers with a HasError flag, and the API insert answers with Success. A general rule would be a guess and could fail a test that is fine. The database stays the judge, and the answer only travels along as an explanation.

Empty bodies need a little care. A redirect may well carry no body, and a message ending in "answered: " with nothing after it looks as though it was cut off. Answered therefore says "answered with an empty body" when the string is null or empty. Long bodies I leave whole: an error page makes a noisy failure, but cutting it risks losing the very line that matters. JSON bodies contain braces, so I pass the finished string with no format arguments; the assertion library probably leaves it untouched in that case, which is worth confirming.

The remaining places follow the same idea. The content type check on ShowPdf currently reports only the wrong type, for instance text/html, while the body holding the error is at hand, so it becomes the message. The status checks after the reprint, after the queue fetch and after marking a job printed each get the answer of the request that should have caused the status. The Location check on the new station gets the station answer too, so a station that is stored but not redirected to is explained as well.

I leave the StringAssert checks on response bodies alone. They pass the body as the actual value, so a failure there already shows it. The one on InsertPrintJob only needs its response held in a variable, because the later id lookup uses the same answer. The API key is part of the headers and not of the request text I write, so it does not end up in any message.

The lookups now send the name or reference number as a p0 parameter instead of a literal in the query, in the same way the status queries already do. Table and column names are still joined into the text, which is fine for constants written in the tests. These are tests themselves, so no further test is needed. What has to hold is that all the existing expectations stay: the statuses 0, 1 and 2, the host-2 and 0 row, and the application/pdf prefix. A simple way to try the messages is to misspell one reference number locally and read the failure.

@@ -21,6 +21,28 @@
     public class PrinterTests
     {
         /// <summary>
+        /// Describes what the site answered to a request, for use as a failure message, e.g.
+        /// "POST /Printer/Create answered: ...". An empty body is named as such, so that the
+        /// message does not look cut off.
+        /// </summary>
+        static string Answered(string request, string body)
+        {
+            return request + (string.IsNullOrEmpty(body) ? " answered with an empty body" : " answered: " + body);
+        }
+
+        /// <summary>
+        /// Returns the id of the row the site should have stored, found by the value of one column.
+        /// If there is no such row, the test fails naming the row and the given answer of the site,
+        /// instead of with a NullReferenceException from the cast.
+        /// </summary>
+        static int CreatedId(string table, string column, string value, string answer)
+        {
+            var id = Rows.Scalar("SELECT id FROM " + table + " WHERE " + column + " = @p0", new { p0 = value });
+            Assert.That(id, Is.InstanceOf<int>(), "No id in " + table + " for " + column + " '" + value + "'; " + answer);
+            return (int)id;
+        }
+
+        /// <summary>
         /// Inserts a print message directly and returns its id; the text is stored as Base64 of its
         /// UTF-8 bytes, and the reference also derives the other columns, e.g. "REF-ZPL" gives
         /// document name "REF-ZPL.doc" and queue "Q-REF-ZPL".
@@ -33,20 +55,22 @@
         [Test]
         public void PrintersAndStationsAreCreatedEditedAndListed()
         {
-            Web.Send("POST", "/Printer/Create", "Name=PRN-1&HostName=host-1&PrinterType=ZPL", SiteRows.Form, true, Web.Admin);
-            var printer = (int)Rows.Scalar("SELECT id FROM printers WHERE name = 'PRN-1'");
+            var added = Web.Send("POST", "/Printer/Create", "Name=PRN-1&HostName=host-1&PrinterType=ZPL", SiteRows.Form, true, Web.Admin);
+            var printer = CreatedId("printers", "name", "PRN-1", Answered("POST /Printer/Create", added.Body));
             // The edit switches the type to General, which the assertion below expects to be
             // stored as 0.
-            Web.Send("POST", "/Printer/Edit", "Id=" + printer + "&Name=PRN-1&HostName=host-2&PrinterType=General", SiteRows.Form, true, Web.Admin);
+            var edited = Web.Send("POST", "/Printer/Edit", "Id=" + printer + "&Name=PRN-1&HostName=host-2&PrinterType=General", SiteRows.Form, true, Web.Admin);
             // Both printer slots of the station point at the same printer, so only one printer row
             // is needed.
             var created = Web.Send("POST", "/Printer/CreatePrintStation", "Name=ST-1&PrintQueue=PQ&Printer1Id=" + printer + "&Printer2Id=" + printer, SiteRows.Form, true);
 
-            Assert.That(SiteRows.Rows("SELECT hostname, printertype FROM printers WHERE id = @p0", printer)[0], Is.EqualTo(new object[] { "host-2", 0 }));
-            var station = (int)Rows.Scalar("SELECT id FROM printstations WHERE name = 'ST-1'");
+            Assert.That(SiteRows.Rows("SELECT hostname, printertype FROM printers WHERE id = @p0", printer)[0], Is.EqualTo(new object[] { "host-2", 0 }),
+                Answered("POST /Printer/Edit", edited.Body));
+            var stationAnswer = Answered("POST /Printer/CreatePrintStation", created.Body);
+            var station = CreatedId("printstations", "name", "ST-1", stationAnswer);
             // The create action redirects to the new station's edit page, so the Location header
             // must end with the id just looked up by name.
-            Assert.That(created.Header("Location"), Does.EndWith("/Printer/EditPrintStation/" + station));
+            Assert.That(created.Header("Location"), Does.EndWith("/Printer/EditPrintStation/" + station), stationAnswer);
             StringAssert.Contains("ST-1", Web.Send("GET", "/Printer/PrintStations", null, null, true).Body);
             StringAssert.Contains("value=\"PQ\"", Web.Send("GET", "/Printer/EditPrintStation/" + station, null, null, true).Body);
             StringAssert.Contains("PRN-1", Web.Send("GET", "/Printer/CreatePrintQueueJob", null, null, true).Body);
@@ -64,7 +88,7 @@
             var r = Web.Send("POST", "/Printer/Upload", body, new Dictionary<string, string> { { "Content-Type", "multipart/form-data; boundary=B" } }, true);
 
             StringAssert.Contains("\"HasError\":false", r.Body);
-            var id = (int)Rows.Scalar("SELECT id FROM printmessages WHERE referencenumber = 'REF-UP'");
+            var id = CreatedId("printmessages", "referencenumber", "REF-UP", Answered("POST /Printer/Upload", r.Body));
             StringAssert.Contains("\"ReferenceNumber\":\"REF-UP\"", Web.Send("GET", "/Printer/PrinterQueueData", null, null, true).Body);
             // For a plain-text upload, ShowPdf returns the stored bytes unchanged rather than a
             // PDF.
@@ -91,7 +115,8 @@
 
                 var r = Web.Send("GET", "/Printer/ShowPdf/" + id, null, null, true);
 
-                Assert.That(r.Header("Content-Type"), Does.StartWith("application/pdf"));
+                Assert.That(r.Header("Content-Type"), Does.StartWith("application/pdf"),
+                    Answered("GET /Printer/ShowPdf/" + id, r.Body));
                 StringAssert.StartsWith("%PDF", r.Body);
             }
             finally
@@ -116,7 +141,8 @@
                 var r = Web.Send("POST", "/Printer/SaveSelected", "itemIds=" + id + "&actionMethod=reprint", SiteRows.Form, true);
 
                 StringAssert.Contains("\"HasError\":false", r.Body);
-                Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(0));
+                Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(0),
+                    Answered("POST /Printer/SaveSelected", r.Body));
                 // The host listener must receive the reprinted message, identified by its
                 // reference number.
                 StringAssert.Contains("\"ReferenceNumber\":\"REF-RE\"", host.Next());
@@ -128,18 +154,21 @@
         {
             var job = "{\"DocumentName\":\"api.txt\",\"DocumentData\":\"aGk=\",\"DocumentType\":3,\"ReferenceNumber\":\"REF-API\",\"PrintQueue\":\"QAPI\"}";
 
-            StringAssert.Contains("Success", Web.Send("POST", "/api/PrintMessages/InsertPrintJob", job, SiteRows.ApiKey("application/json")).Body);
+            var inserted = Web.Send("POST", "/api/PrintMessages/InsertPrintJob", job, SiteRows.ApiKey("application/json"));
+            StringAssert.Contains("Success", inserted.Body);
             // Fetching a queue's messages also marks them as taken, which the status 1 check below
             // depends on.
             var taken = Web.Send("GET", "/api/PrintMessages/GetPrintMessagesByPrintQueue?queue=QAPI", null, SiteRows.ApiKey());
-            var id = (int)Rows.Scalar("SELECT id FROM printmessages WHERE referencenumber = 'REF-API'");
-            Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(1));
-            Web.Send("POST", "/api/PrintMessages/MarkPrintJobPrinted/" + id, "", SiteRows.ApiKey("application/json"));
+            var id = CreatedId("printmessages", "referencenumber", "REF-API", Answered("POST /api/PrintMessages/InsertPrintJob", inserted.Body));
+            Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(1),
+                Answered("GET /api/PrintMessages/GetPrintMessagesByPrintQueue?queue=QAPI", taken.Body));
+            var marked = Web.Send("POST", "/api/PrintMessages/MarkPrintJobPrinted/" + id, "", SiteRows.ApiKey("application/json"));
 
             // The queue response was captured before the job was marked printed, so it still lists
             // the job.
             StringAssert.Contains("\"ReferenceNumber\":\"REF-API\"", taken.Body);
-            Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(2));
+            Assert.That(Rows.Scalar("SELECT printstatus FROM printmessages WHERE id = @p0", new { p0 = id }), Is.EqualTo(2),
+                Answered("POST /api/PrintMessages/MarkPrintJobPrinted/" + id, marked.Body));
         }
     }
 }
